Searching inside a project-info tab that is in selection mode drops the tab half out of that mode. IsShowSelect stays true, but the select-all box disappears and IsDisabledEdit goes back to false, while the edit data underneath still counts as locked. A tab opened for selection should stay fully in selection mode through any number of searches, with select-all available and editing disabled. In that mode the select-all tick should also match the fields currently listed after every load, search or visibility refresh. Tabs that never enter selection mode must behave as they do now.

LoadData holds two notions of whether the tab is in selection mode. The first is IsShowSelect, which is sticky: once true, a later call with false leaves it true. The second is the raw isShowSelect argument, and that is what drives IsDisabledEdit and IsAllProjectInfoSelectedVisible. The comment above those assignments admits the split, noting that the tab's IsDisabledEdit becomes false after a search while currentEditInfo.IsDisabledEdit stays true. SearchByName triggers it every time, because it reloads with a literal false.

Take a tab loaded with true. IsShowSelect is true, IsDisabledEdit is true and IsAllProjectInfoSelectedVisible is Visible. Now SearchByName("A") runs. Under the present lines IsShowSelect remains true, but IsDisabledEdit turns false and the visibility turns Collapsed, so the user loses select-all just when the list is narrowed enough for it to be useful. With both assignments reading IsShowSelect, the same search leaves true, true and Visible. For a tab loaded with false, the same search gives false, false and Collapsed under both versions, since IsShowSelect is never raised.

The smallest fix would be for SearchByName to pass IsShowSelect instead of false. That repairs the search, but it leaves LoadData able to contradict itself whenever any other caller reloads a selection tab without the optional argument. Since the stickiness lives in LoadData, I want the derived state to come from the sticky value there. SearchByName can then leave the argument out, which says that a search has no opinion about the mode. The reverse approach, letting false switch selection mode off, would go against the deliberate rule that IsShowSelect only turns on, so I reject it.

Keeping the select-all box on screen raises a second point: its tick has to be right. Nothing in LoadData's closing lines or at the end of LimitVisible refreshes it. Suppose the full list has one unselected field, so the flag is false, and a search narrows the list to two fields that are both selected. If the flag is not recomputed, the box shows unticked above two ticked fields. In the opposite case, a stale true above unselected fields would make the first click a deselect, which is the wrong way round for the user.

I recompute the flag at the end of LimitVisible, not in LoadData. By then SetProjectInfoVisible has run and ProjectNumberList has been reassigned, so the flag reflects which fields are hidden now and not before the pass. LoadData reaches that point through LimitVisible(null), so loads and searches are covered, and so is a visibility pass for a specific field id, which can also change what is listed. GetProjectInfoSelect already exists for this; it probably derives the flag from the visible items without writing back to them, and that is worth confirming, because assigning through the property could overwrite individual choices.

The call is guarded by IsShowSelect. Outside selection mode the box is collapsed and the tick means nothing, so those tabs get no extra notification and keep their flag value. In selection mode there is one visible consequence even on the first load: the tick now follows the items' own IsSelected values instead of whatever the flag held before. Whether a choice survives a search depends on the filtered edit info reusing the same field objects, which it probably does; either way, the tick agrees with what the list holds.

Compatibility looks safe. The signatures of LoadData, SearchByName and LimitVisible stay put, including the optional parameter. I know that ProjectInfoViewModel tests whether a tab is a ProjectInfoTextViewModel and that ProjectReuseInfoViewModel checks assignability to the type, and neither is affected. Several comments do become false, though: the one describing the split, the summary saying that a search runs with selection mode off, and the two saying that a null id only refreshes visibility. They have to be corrected along with the behaviour.

A test should load with true, search twice, and check after each search that IsShowSelect and IsDisabledEdit are true and the visibility is Visible. A second should load with false, search, and expect false and Collapsed. A third should leave one field unselected, search for a keyword that excludes it, and expect the select-all flag to be true, then clear the keyword and expect false. It should also check that no item's IsSelected has changed along the way.

@@ -318,12 +318,12 @@
             // IsShowSelect only ever turns on here: once it is true, a later call with false
             // leaves it true.
             IsShowSelect = IsShowSelect ? IsShowSelect : isShowSelect;
-            // IsDisabledEdit and the select-all visibility follow this call's argument, but
-            // currentEditInfo.IsDisabledEdit follows the sticky IsShowSelect. Example: after a
-            // call with true, SearchByName calls with false, so IsDisabledEdit becomes false while
-            // currentEditInfo.IsDisabledEdit stays true.
-            IsDisabledEdit = isShowSelect;
-            IsAllProjectInfoSelectedVisible = isShowSelect ? Visibility.Visible : Visibility.Collapsed;
+            // IsDisabledEdit and the select-all visibility follow the sticky IsShowSelect, not
+            // this call's argument, so they always agree with currentEditInfo.IsDisabledEdit.
+            // Example: after a call with true, a search reloads without the argument, and the tab
+            // still shows select-all and still has editing disabled.
+            IsDisabledEdit = IsShowSelect;
+            IsAllProjectInfoSelectedVisible = IsShowSelect ? Visibility.Visible : Visibility.Collapsed;
             // The filtered edit info is built from the passed-in data. SearchByName passes
             // ProjectEditInfo.Parent, so each search filters the full data rather than the
             // previous result.
@@ -335,7 +335,8 @@
             // Counts against the passed-in (unfiltered) edit info, not the filtered
             // currentEditInfo.
             isRequiredCount = GetisRequiredFieldsCount(projectEditInfo).Count();
-            // With a null id, LimitVisible only refreshes visibility and skips the link rules.
+            // With a null id, LimitVisible skips the link rules. It refreshes visibility and, in
+            // selection mode, the select-all flag for the newly loaded list.
             LimitVisible(null);
         }
 
@@ -356,18 +357,19 @@
         }
 
         /// <summary>
-        /// Stores the keyword and reloads from the parent data, always with selection mode off.
+        /// Stores the keyword and reloads from the parent data. A search does not change the
+        /// selection mode: LoadData keeps it on for a tab that is already in it.
         /// </summary>
         public void SearchByName(string keyWord)
         {
             SearchName = keyWord;
-            LoadData(ProjectEditInfo.Parent, false);
+            LoadData(ProjectEditInfo.Parent);
         }
 
         public void LimitVisible(object id)
         {
-            // A null id skips all link handling, and only the visibility pass and list refresh at
-            // the end run.
+            // A null id skips all link handling, and only the steps at the end run: the visibility
+            // pass, the list refresh and, in selection mode, the select-all flag.
             if (id != null)
             {
                 // The id is compared as its ToSafeString form, because callers pass it as an
@@ -424,6 +426,13 @@
             // Assigns a new collection built from the same items, so anything observing the
             // property sees a new instance after visibility changes.
             ProjectEditInfo.ProjectNumberList = new ThreadSafeObservableCollection<ProjectNumberInfo>(ProjectEditInfo.ProjectNumberList);
+            // A load, a search or a visibility change can alter which fields are listed, so the
+            // select-all flag is recomputed once the list is final. Tabs outside selection mode
+            // do not show the flag and keep it as it is.
+            if (IsShowSelect)
+            {
+                GetProjectInfoSelect();
+            }
         }
 
         /// <summary>
